When the user-settings file is briefly locked, for example by an editor or sync tool that is still saving it, a single failed open makes the program drop every setting and run on defaults until some later load succeeds. A lock that short should not cost users their settings.

Loading should tolerate a file that is unreadable for a moment and pick up its content once it is free. The extra wait must stay well under a second, because loading blocks its caller. A file that stays locked should still end in defaults with the existing warning, and missing or malformed files should be handled without extra waiting.

`Load` calls `base.Load()` exactly once. If that call throws an `IOException`, the handler logs "Failed to open user-settings file, using defaults" and runs `Data.Clear()`. The comment there names a locked file as the typical case and says that defaults apply until a later load succeeds. A lock of a few milliseconds therefore has the same result as a permanent one. This is most likely to happen right after a save, when the writing program may still hold the file and a reload on change probably starts.

Nothing in the handler arranges that later load. If the other program releases its lock without writing again, there is probably no further change notification, so the defaults can stay in force for the rest of the session although the file on disk is fine. That makes a short retry worth having, rather than relying on the next event.

I want the retry around `base.Load()` itself, in a private method `LoadWhenReadable`, so that every caller of `Load` benefits. A longer pause before reloading on change would slow down every reload, and it would probably do nothing for the first load at startup. Keeping the old `Data` on an `IOException` is another option, but it also does nothing at startup, where there are no old values, and it would change what a lasting failure gives. I leave that outcome as it is: the same warning text, and then cleared data.

The limits are three attempts with 100 ms between them. A load that never succeeds therefore sleeps for about 200 ms in total before it falls back, and a load that succeeds at once does not sleep at all. `Load` is synchronous, so this wait blocks the calling thread, and I state it in the summary of `Load`. I keep the numbers as private constants. The source creates the provider by passing itself and a logger, and that constructor call does not need to change.

Only some failures deserve another attempt. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, but waiting does not help with a missing file, so the exception filter excludes them and they reach the existing handler immediately. A `FormatException` is not an `IOException`, so it passes straight through the helper to its own catch, and so does the `InvalidDataException` that the base class probably throws for bad JSON. Malformed content is thus still read only once. The filter also stops matching on the third attempt, which lets the last `IOException` reach the handler in `Load`.

The recorded write time needs care. `lastLoadedFileWriteTime` currently receives the `lastModified` value taken before the load. With a retry, the writer may finish during the sleep, and that value would then be older than the content that was read. The helper therefore reads the file information again before each further attempt and returns the time that belongs to the successful one. The assignment still happens only after a successful parse, because an exception leaves the statement before the field is set.

Take a file loaded at time T1 and saved at T2, whose writer keeps it locked for 150 ms after `Load` starts. Today the first open throws, `Data` is emptied and `lastLoadedFileWriteTime` stays at T1. With the retry, the attempts at 0 ms and about 100 ms fail, the one at about 200 ms succeeds, the new settings are in `Data` and T2 is recorded. If the lock lasts five seconds instead, all three attempts fail and the result is the same as today, only about 200 ms later.

Each failed attempt that will be repeated is logged at debug level, so one warning still means one real fallback. A test should open the file with `FileShare.None`, release it during the wait and expect the values to be present. A second test should hold the lock throughout and expect empty data with a single warning. A third should check that malformed content is attempted only once.

@@ -10,6 +10,12 @@
 {
     internal sealed class SafeJsonConfigurationProvider : JsonConfigurationProvider
     {
+        /// <summary>
+        /// How often one load tries to read a file that another process holds.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+        private const int ReadRetryDelayMilliseconds = 100;
+
         private readonly ILogger logger;
         /// <summary>
         /// Starts at the default value, so the first load of an existing file always proceeds.
@@ -35,6 +41,7 @@
         /// <summary>
         /// Loads the JSON configuration from the file at <see cref="JsonConfigurationSource.Path"/>.
         /// If the file cannot be loaded due to a parse error, the file is renamed and the provider falls back to empty-load behavior.
+        /// If the file is locked, the calling thread waits briefly and tries again before falling back.
         /// </summary>
         public override void Load()
         {
@@ -52,11 +59,9 @@
 
             try
             {
-                base.Load();
-
                 // Recorded only after a successful parse, so a file that failed is attempted again
                 // on the next load.
-                lastLoadedFileWriteTime = lastModified;
+                lastLoadedFileWriteTime = LoadWhenReadable(lastModified);
             }
             catch (FormatException ex)
             {
@@ -69,8 +74,8 @@
             }
             catch (IOException ex)
             {
-                // An unreadable file, for example a locked one, is left in place rather than
-                // renamed. Defaults apply until a later load succeeds.
+                // An unreadable file, for example one still locked after the last attempt, is left
+                // in place rather than renamed. Defaults apply until a later load succeeds.
                 logger.Warning(ex, "Failed to open user-settings file, using defaults");
                 Data.Clear();
             }
@@ -80,6 +85,34 @@
         {
             changeTokenRegistration.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the base load, and tries again after a short wait while the file cannot be read.
+        /// </summary>
+        /// <param name="lastModified">The write time read before the first attempt.</param>
+        /// <returns>The write time read before the attempt that succeeded.</returns>
+        private DateTimeOffset LoadWhenReadable(DateTimeOffset lastModified)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    base.Load();
+                    return lastModified;
+                }
+                catch (IOException ex) when (attempt < MaxReadAttempts
+                    && !(ex is FileNotFoundException)
+                    && !(ex is DirectoryNotFoundException))
+                {
+                    // A missing file is not retried, since waiting does not help there.
+                    logger.Debug(ex, "User-settings file not readable on attempt {Attempt} of {MaxAttempts}", attempt, MaxReadAttempts);
+                }
+
+                Thread.Sleep(ReadRetryDelayMilliseconds);
+                // The writer may have finished during the wait, so the write time is read again.
+                lastModified = GetFileInfo().LastModified;
+            }
         }
 
         /// <summary>
